Patient rewards can only be written as one patient_reward row for every player level, in order from level 1. A reward that stays the same for ten levels has to be repeated ten times, and one forgotten row silently shifts all later ones. A patient_reward should be able to state the player level it starts at in an optional "level" attribute and hold until the next row's level. A row without it follows directly on the row before. Levels that do not rise should fail on loading. Data without the attribute and existing constructor calls must give the same rewards as today.

The reward for a player level is found purely by position today. Both getters clamp the level between 1 and the number of rows and subtract one, so the first patient_reward node is level 1, the second is level 2, and so on. Nothing in the data says which level a row is meant for, and nothing in the code can tell that a row is missing.

That makes the XML both long and fragile. If a designer wants a reward to step up at levels 1, 5 and 10, the file needs ten rows, most of them copies. If one copy is dropped, every later row moves down a level, and the clamp hides it: the top level simply reads the last row there is. The cause is that the level is implied by the index and is never stored anywhere.

So I want a row to carry its own starting level. The natural place is an optional level attribute on patient_reward, next to exp and silver. I keep the starting levels in a third list, parallel to the two value lists, since Read already fills those two from the same node and a third value per node fits that pattern directly.

I consider merging exp and silver into one row object, which looks tidier. The public constructor takes two separate lists, though, and each getter clamps against its own list's count. A caller that passes lists of different lengths gets a well-defined answer from each getter today, and a merged row would have to invent something for the missing half. Keeping the lists as they are avoids that question.

The constructor therefore gets one more parameter at the end, with null as its default. A call with the present seven arguments still compiles, and null means that row i belongs to level i + 1, exactly the present rule. In that case the index comes from the same clamp expression as now, moved into a shared private method, so even lists of unequal length or lists that grow after construction behave as before.

When levels are known, the rule is to take the last row whose level is not above the player's level. The scan starts from index 0 and moves on while the next row's level has been reached. A player below the first row's level gets the first row, which mirrors what the clamp does for level 0 today. A player above the last row's level gets the last row, which mirrors the upper clamp.

An example with three rows and no level attribute: for player level 5 the present code computes min(5, 3) = 3, then index 2. With the change, Read assigns levels 1, 2 and 3; the scan passes 2 and 3, both not above 5, and ends on index 2 as well. For player level 0 the present code gives max(1, 0) - 1 = 0, and the scan stops at once because 2 is above 0, so it also gives index 0.

Now three rows marked 1, 5 and 10. Under the present lines the attribute is never read, so player level 7 clamps to 3 and lands on index 2, the row intended for level 10. With the change the scan reaches 5, sees that 10 is above 7 and stays at index 1. Player level 12 reaches index 2, and player level 4 stays at index 0.

Interpolating between rows is another possible meaning for the gaps. I decide against it. Rewards are whole numbers, so it would need a rounding rule, and the designer would see amounts in the game that appear nowhere in the data. Holding a row until the next one is easier to predict, and it is precisely the shorthand for the repeated rows that people have to write now.

A row without the attribute takes the level after the row before it, and if it is the first row it takes level 1. This is what makes existing data come out unchanged, and it also lets the two styles mix: an unmarked row, one marked 5 and another unmarked row start at 1, 5 and 6. I test for the attribute on the node itself before reading it, because absence has a meaning of its own here and must not depend on what GetIntAttribute does with a missing attribute.

The scan relies on rising levels, so Read has to guarantee them. A row marked 5 after a row marked 5 or 10 is most likely a typing mistake, and sorting it into place would hide that. I throw an XmlException that names both numbers instead. Because the level before the first row counts as 0, the same comparison also rejects a first row marked 0 or below. Only nodes that carry the attribute can reach this error.

An empty reward table keeps its behaviour. With no patient_reward nodes Read passes an empty level list, the scan never runs, index 0 comes back, and indexing the empty value list throws ArgumentOutOfRangeException just as it does now. I do not want to replace that with a zero reward, since it would turn missing data into a silent result.

The game loads this through Read on Data/npc, so the shipped data goes through the new path straight away. If that data already happens to carry a level attribute on its reward rows, the attribute is ignored today and would start to count; that is probably not the case, but it is worth checking once. The comments that describe one row per player level and an index of level - 1 stop being true and need to be reworded along with the code.

Tests should pin both worlds. Three unmarked rows must give the same exp and silver for levels 0, 1, 3 and 5 as they do now, and the seven-argument constructor must do so too, including with lists of different lengths. Rows at 1, 5 and 10 should be checked on each side of a step, at 4, 5, 9, 10 and 12. A mixed file should show an unmarked row continuing from a marked one, and repeated, falling and zero levels should each fail while reading.

@@ -1,8 +1,8 @@
 /*
- * collects all NPC data under one parent node: enemies, patients, one patient reward row per
- * player level, two reward chances read from the parent's own attributes and, per room, the rooms
- * it affects. Getters hand out stored lists, look enemies up by id or location, and turn a player
- * level into a reward row.
+ * collects all NPC data under one parent node: enemies, patients, patient reward rows that each
+ * hold from their own player level up to the level of the next row, two reward chances read from
+ * the parent's own attributes and, per room, the rooms it affects. Getters hand out stored lists,
+ * look enemies up by id or location, and turn a player level into a reward row.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +13,12 @@
 	{
 		private List<EnemyData> enemies;
 		private List<PatientData> patients;
-		private List<int> patientExp;      // per player level (index level - 1)
+		/// <summary>
+		/// player level from which the reward row at the same index applies, in rising order; null
+		/// if the manager was constructed without levels, then row i belongs to level i + 1
+		/// </summary>
+		private List<int> patientRewardLevels;
+		private List<int> patientExp;      // per reward row
 		/// <summary>
 		/// same index as patientExp; Read fills both from the same &lt;patient_reward&gt; node, so
 		/// lists built there have equal length
@@ -23,8 +28,14 @@
 		private float patientSilverProb;
 		private Dictionary<int, List<int>> affectedLocations;
 
+		/// <summary>
+		/// patientRewardLevels holds the first player level of each reward row; it must rise and be
+		/// as long as patientExp and patientSilver. Without it there is one row per player level,
+		/// starting at level 1.
+		/// </summary>
 		public NpcDataManager(List<EnemyData> enemies, List<PatientData> patients, List<int> patientExp, List<int> patientSilver,
-			float patientExpProb, float patientSilverProb, Dictionary<int, List<int>> affectedLocations)
+			float patientExpProb, float patientSilverProb, Dictionary<int, List<int>> affectedLocations,
+			List<int> patientRewardLevels = null)
 		{
 			this.enemies = enemies;
 			this.patients = patients;
@@ -33,6 +44,7 @@
 			this.patientExpProb = patientExpProb;
 			this.patientSilverProb = patientSilverProb;
 			this.affectedLocations = affectedLocations;
+			this.patientRewardLevels = patientRewardLevels;
 		}
 
 		public EnemyData GetEnemy(string id)
@@ -78,14 +90,13 @@
 
 		public ExpReward GetPatientExpReward(int playerLevel)
 		{
-			// the level is clamped to the rows there are: with 3 rows, level 5 reads index 2 and
-			// level 0 reads index 0; with no rows, index 0 throws ArgumentOutOfRangeException
-			return new ExpReward(patientExp[System.Math.Max(1, System.Math.Min(playerLevel, patientExp.Count)) - 1]);
+			// with no rows, index 0 throws ArgumentOutOfRangeException
+			return new ExpReward(patientExp[GetPatientRewardIndex(playerLevel, patientExp.Count)]);
 		}
 
 		public SilverReward GetPatientSilverReward(int playerLevel)
 		{
-			return new SilverReward(patientSilver[System.Math.Max(1, System.Math.Min(playerLevel, patientSilver.Count)) - 1]);
+			return new SilverReward(patientSilver[GetPatientRewardIndex(playerLevel, patientSilver.Count)]);
 		}
 
 		public float GetPatientExpRewardProb()
@@ -98,12 +109,34 @@
 			return patientSilverProb;
 		}
 
+		/// <summary>
+		/// index of the last reward row whose level is not above the player's, or 0 if the player is
+		/// below the first row: with rows for levels 1, 5 and 10, level 7 gives index 1, level 12
+		/// gives index 2 and level 0 gives index 0
+		/// </summary>
+		private int GetPatientRewardIndex(int playerLevel, int rowCount)
+		{
+			if (patientRewardLevels == null)
+			{
+				// one row per level, the level is clamped to the rows there are: with 3 rows,
+				// level 5 gives index 2 and level 0 gives index 0
+				return System.Math.Max(1, System.Math.Min(playerLevel, rowCount)) - 1;
+			}
+			int index = 0;
+			while (index + 1 < patientRewardLevels.Count && patientRewardLevels[index + 1] <= playerLevel)
+			{
+				index++;
+			}
+			return index;
+		}
+
 		public static NpcDataManager Read(XmlNode parent)
 		{
 			List<EnemyData> enemies = new List<EnemyData>();
 			List<PatientData> patients = new List<PatientData>();
 			List<int> exp = new List<int>();
 			List<int> silver = new List<int>();
+			List<int> levels = new List<int>();
 			Dictionary<int, List<int>> affected = new Dictionary<int, List<int>>();
 			foreach (XmlNode node in parent.ChildNodes)
 			{
@@ -119,6 +152,7 @@
 				{
 					exp.Add(node.GetIntAttribute("exp"));
 					silver.Add(node.GetIntAttribute("silver"));
+					levels.Add(ReadPatientRewardLevel(node, levels.Count > 0 ? levels[levels.Count - 1] : 0));
 				}
 				else if (node.Name == "affected")
 				{
@@ -134,7 +168,28 @@
 				}
 			}
 			return new NpcDataManager(enemies, patients, exp, silver, parent.GetFloatAttribute("exp_prob"),
-				parent.GetFloatAttribute("silver_prob"), affected);
+				parent.GetFloatAttribute("silver_prob"), affected, levels);
+		}
+
+		/// <summary>
+		/// first player level of a &lt;patient_reward&gt; node; previousLevel is the level of the
+		/// row before it, 0 for the first row
+		/// </summary>
+		private static int ReadPatientRewardLevel(XmlNode node, int previousLevel)
+		{
+			// a row without the attribute follows directly on the one before, so a file that never
+			// uses it has one row per player level
+			if (node.Attributes["level"] == null)
+			{
+				return previousLevel + 1;
+			}
+			int level = node.GetIntAttribute("level");
+			// the lookup by player level needs rising levels
+			if (level <= previousLevel)
+			{
+				throw new XmlException("patient_reward level " + level + " must be greater than " + previousLevel);
+			}
+			return level;
 		}
 	}
 }
